When a component has a field for an asset rather than a scene object, the builder makes the placeholder with a plain constructor call. For a Material this throws, because Material has no parameterless constructor, and the rest of that component is never filled. A ScriptableObject made this way has no engine-side object behind it, so scripts see it as null. Placeholder assets should be real objects that Unity accepts, as they would be when loaded from a scene. A field of a type that cannot be made should stay empty instead of aborting the fill.

The builder fills a component's serialized references so scripts written for real scenes find something in every slot. For GameObject and Transform fields it makes a named child object. For component types it first looks up the owner's chain, and otherwise adds the component on a new child and fills that too. Anything else that passes IsFillable is an asset type, a UnityEngine.Object subclass that is not a component. Make then takes the last branch: `(Object)Activator.CreateInstance(t, true)`, sets `asset.name = name` and returns it.

That last branch is where the trouble is. Creating Unity objects through a managed constructor only works for types that have a usable parameterless constructor and set up their engine-side object in it. Mesh does. Many common field types do not. Material's constructors all take a Shader or another Material. Activator.CreateInstance with nonPublic set to true still finds no parameterless constructor, so it throws MissingMethodException. Texture2D's constructors need a width and a height, so it fails the same way. Sprite and AudioClip are meant to come from their static Create methods.

A throw inside Make does more damage than the one field. It escapes Fill in the middle of the field loop. Fields declared before the Material are filled. The Material field and every field after it stay null. If the throw happens in a nested Fill of a placeholder component, it goes all the way up. The whole build then stops over one cosmetic reference.

ScriptableObject subclasses give the opposite failure. The constructor runs and returns a managed instance, but Unity expects these to come from ScriptableObject.CreateInstance. The instance has no native object behind it, so Unity's equality treats it as null, and Unity probably also logs a warning about how it was made. A script that checks `if (table != null)` on a config asset concludes it was never assigned. Awake and OnEnable never run on it either. Setting `name` on such an object probably fails as well, since the name lives on the engine side.

I want one place that knows how each asset kind has to be made, and Make should hand off to it. ScriptableObject types, including every project subclass, go through ScriptableObject.CreateInstance(t), which runs their Awake the way a loaded asset would. Texture and Texture2D fields get a 1×1 Texture2D. I handle plain Texture by exact type match. It is a concrete type, not abstract, so IsFillable lets it through, and RawImage-style fields use it. A Sprite field gets Sprite.Create over its own 1×1 texture, with a full rect and centred pivot, and the texture is named after the field so it can be traced. An AudioClip field gets AudioClip.Create with one sample, one channel and 44100 Hz, not streamed. A Material field gets a Material on the "UI/Default" shader, falling back to "Sprites/Default". Both are built-in shaders that UI and sprite rendering depend on, so one of them should be present. If neither is found, the field stays empty. Building a Material from a null shader would only throw again.

Every other type still tries the constructor, because some types such as Mesh or Font have working ones and produce fine placeholders today. That call now sits inside a try that catches MissingMethodException and yields null. After that I compare the result with Unity's overloaded `==`. Since `asset` is typed as UnityEngine.Object, `asset == null` is true both for a real null and for a constructor-made object with no native counterpart. Either way the helper returns null without touching `name`. This also covers types with private constructors, where Activator succeeds but produces nothing Unity recognises.

I considered a different fix: widening IsFillable to reject types that cannot be made, so Fill never asks. That needs a list of "bad" types that has to match the list of "good" ones. It also silently drops Material and ScriptableObject fields, which are exactly the ones worth filling. Catching every exception from the fallback was another option. But a TargetInvocationException means a constructor actually ran and failed, and hiding that would mask a real bug in a project type. So I only catch the missing-constructor case.

Returning null needs nothing new in Fill. For a single field, `f.SetValue(c, null)` leaves the field empty, or clears a destroyed reference, which is no worse than before. For an array, `Array.SetValue(null, i)` is legal for reference element types. For a list, `IList.Add(null)` is legal too. An array field of an unmakeable type therefore comes back with DefaultArrayLength, or the configured length, of empty slots. That matches an array of missing references in a scene, and a script iterating it sees the expected length.

Take a component with fields `Material glow` and then `Image icon`, in that order. Today Fill reaches `glow` and Make calls Activator.CreateInstance(typeof(Material), true). That throws MissingMethodException, Fill unwinds, and `icon` is never filled, even though an Image placeholder would have worked. With the change, `glow` holds a Material named "glow" on the UI/Default shader, and `icon` is filled as before.

Now take a component with a `PayTable table` field, where PayTable is a concrete ScriptableObject. Today `table` holds a managed-only instance, and the script's `table != null` is false. Under the new helper it holds a real instance named "table", created by CreateInstance, whose Awake has already run. An array field `Sprite[] reels` of length 20 today makes 20 bogus sprites through the constructor. Now it holds sprites "reels_0" through "reels_19", each over its own named texture. The file's opening comment describes the placeholders only as children of the component's object, so I extend it to say that assets are made the way Unity makes them.

A test should pin down several things. A component with a Material field followed by a GameObject field ends with both filled. A ScriptableObject field reads as non-null and carries the field name. A Sprite array has the configured length with distinct, named sprites. A field whose type has no usable constructor, such as Shader, ends up null without throwing. Mesh fields should still get a constructor-made mesh named after the field, as they do now.

@@ -1,6 +1,7 @@
 // The host's part of the editor: it fills a component's serialized references the way a scene file
-// would, with blank placeholders named after the field (children of the component's object), so
-// that the scripts find every object they were given in the original scenes.
+// would, with blank placeholders named after the field (objects and components as children of the
+// component's object, assets made the way Unity makes them), so that the scripts find every object
+// they were given in the original scenes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,31 @@
                 if (depth < 3) Fill(comp, depth + 1);
                 return comp;
             }
-            var asset = (Object)Activator.CreateInstance(t, true);
+            return MakeAsset(t, name);
+        }
+
+        /// <summary>A blank asset of the type, made the way Unity requires for it (a constructed
+        /// ScriptableObject or Material is not a live object); null when the type cannot be made.</summary>
+        static Object MakeAsset(Type t, string name)
+        {
+            Object asset;
+            if (typeof(ScriptableObject).IsAssignableFrom(t)) asset = ScriptableObject.CreateInstance(t);
+            else if (t == typeof(Texture) || t == typeof(Texture2D)) asset = new Texture2D(1, 1);
+            else if (t == typeof(Sprite))
+                asset = Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+            else if (t == typeof(AudioClip)) asset = AudioClip.Create(name, 1, 1, 44100, false);
+            else if (t == typeof(Material))
+            {
+                var shader = Shader.Find("UI/Default");
+                if (shader == null) shader = Shader.Find("Sprites/Default");
+                asset = shader != null ? new Material(shader) : null;
+            }
+            else
+            {
+                try { asset = (Object)Activator.CreateInstance(t, true); }
+                catch (MissingMethodException) { asset = null; }
+            }
+            if (asset == null) return null; // also true for an object without its native part
             asset.name = name;
             return asset;
         }
